Array transfers on FileChannel do not keep the buffers' bytes together. When one buffer is only partly written or filled, the concrete array write and read still go on to the next, so bytes can land in the file out of order or leave a hole between buffers. They should stop at the first unfinished buffer and return the count so far. There is also no way to scatter or gather at a given file position. Please offer read and write for a buffer array, or a checked range of it, plus a position, under the same ordering rule.

The array write in this class walks the buffers in order, adds up whatever the single-buffer write returns, and moves on regardless. It never looks at whether the buffer it has just handed over is actually drained. The array read does the same with one difference: a negative count ends the loop. A short count that is not negative is treated as success in both.

That matters because a gathering write is only useful if the array behaves as one run of bytes. Suppose the array holds a buffer with ABCD and a second with EF, and the first single-buffer write accepts only two bytes. Under the present lines the loop goes on, the second buffer is written in full, and the method returns 4. The file then holds ABEF, while CD still sits in the first buffer. If the caller sends the same array again to finish the job, CD goes out after EF and the file ends as ABEFCD.

With the new lines the loop ends as soon as the first buffer still has bytes left. The call returns 2 and the file holds AB. Calling again with the same array sends CD and then EF, returns 4 if nothing is short this time, and leaves ABCDEF. The return value now means something a caller can rely on: that many bytes from the front of the sequence have gone out, and the buffers' own state says where to resume.

The reading side has the mirror problem. If the first buffer receives three bytes out of four and the next single-buffer read finds more data, that data goes into the second buffer and the first keeps a gap at its end. Anyone who parses a header from the first buffer and a body from the second then sees a shifted body. Stopping at the first buffer with room left keeps the filled part contiguous.

The second gap is about position. There is an abstract read and an abstract write that take one buffer and a file position, but no form takes an array and a position. A caller who wants to load a header and a body from a known offset has to write the loop by hand, and would have to get the offset arithmetic, the end-of-file case and the short-transfer rule right each time. Since the array transfers already belong to this class, the positioned ones fit here as well, and they need the same stopping rule to be correct.

I build the positioned forms on the positioned single-buffer members, passing position plus the running total for each buffer. The alternative is to remember the channel's position, move it, run the ordinary array transfer and move it back. That would disturb anyone else using the channel in the meantime and would need careful restoring when an exception is thrown. Going through the positioned single-buffer calls avoids both, and each subclass keeps its own handling of such a call.

I also consider making the new operations abstract, as most members here are. That would break every existing subclass until it supplied them, and the loop is the same for all of them anyway. As concrete, non-virtual methods they sit beside the existing array forms, carry the same attributes and ask nothing new of subclasses. FileLock, for its part, only keeps a FileChannel in a field and hands it back from channel(), so it is not affected.

For a concrete read, take two buffers with room for four bytes each, a file of 106 bytes and position 100. Today there is no single call for this. With the new method the first buffer is read at 100 and takes four bytes, the second is read at 104 and takes two, that buffer still has room, and the method returns 6. Starting at 106 instead, the first single-buffer read should report end of file with a negative count, and the method returns -1 because nothing has been transferred.

The end-of-file convention stays as the sequential read has it: a negative count gives -1 only when the total is zero, and otherwise the total. One small result does shift. If the first single-buffer read returns 0 and leaves room, the sequential read now returns 0 at once, where today it would try the next buffer and could turn a later negative count into -1. Returning 0 is the honest answer there, since the first buffer has not been told that the stream has ended.

I deliberately do not skip buffers that are already full or already drained. Skipping looks like a cheap saving, but it would mean that an array of finished buffers never reaches the channel at all, so whatever the subclass checks on a call, probably including whether the channel is open, would go unnoticed. The loop therefore still hands each buffer to the single-buffer method and asks about the remainder only afterwards. A finished buffer has nothing remaining, so the loop simply passes on to the next one.

The sequential operations already have a form with an offset and a length, so the positioned ones get one too, and the whole-array form calls it with the full range. An unsuitable range must be refused before any byte moves; otherwise the loop could transfer some buffers and only then run off the end of the array. The check compares length with the array length minus offset, because adding offset and length first could overflow. It throws the runtime's index exception, which is also what an out-of-range array access raises.

I leave the position itself to the single-buffer methods, which are the ones that know what is acceptable; a negative position is probably rejected there. The consequence is that an empty array or a zero length returns 0 without the position ever being looked at, in line with the existing array forms, which return 0 for an empty array. A null array still fails when its length is read.

None of this makes an array transfer atomic. It remains a series of single-buffer calls, so another thread can write between them, and an exception in the middle loses the count of what has already moved. Both are true of the present loops as well, and curing them would need support from the subclass. The comments that describe the loops do have to change, because they describe loops that know nothing of an unfinished buffer.

A test can use a small subclass over a byte array that caps how much one call may move. It should pin the ABCD and EF case with a cap of two on the first call, checking both the returned count and that the second buffer is untouched, and then finish with repeated calls. For the positioned forms it should check the offsets passed down, the 6 and -1 results above, a range that starts past the first buffer, and that a bad range throws before any single-buffer call is made.

@@ -2,9 +2,10 @@
  * Defines the abstract contract for a file-backed byte channel that reads, writes, maps, locks,
  * truncates and transfers bytes, with the nested MapMode type naming the mapping modes passed to
  * map. Nearly every operation is abstract and left to subclasses. The few concrete methods are
- * built on those abstract members: the array forms of read and write loop over the single-buffer
- * read and write in array order, and the no-argument lock and tryLock call the ranged forms with a
- * whole-range exclusive request.
+ * built on those abstract members. The array forms of read and write, with or without a file
+ * position, loop over the single-buffer read and write in array order and stop at the first buffer
+ * left unfinished, so that they move one unbroken run of bytes. The no-argument lock and tryLock
+ * call the ranged forms with a whole-range exclusive request.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -14,6 +15,11 @@
 namespace java.nio.channels
 {
     using java.nio;
+    /// <summary>
+    /// The concrete array transfers treat the buffers, in array order, as one run of bytes. A
+    /// buffer is used only once every buffer before it is full (reading) or drained (writing), so
+    /// after a short transfer the same array can be passed again to carry on.
+    /// </summary>
     [JavaInterfaces("3;java/nio/channels/ByteChannel;java/nio/channels/GatheringByteChannel;java/nio/channels/ScatteringByteChannel;")]
     public abstract class FileChannel : AbstractInterruptibleChannel, ByteChannel, GatheringByteChannel, ScatteringByteChannel
     {
@@ -74,6 +80,42 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public abstract int read(ByteBuffer dst, long position);
 
+        /// <summary>
+        /// Fills the buffers in array order with the file's bytes from the given position on.
+        /// Returns the number of bytes read, or -1 if end of file is met before any byte is read.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        [JavaFlags(17)]
+        public long read(ByteBuffer[] dsts, long position)
+        {
+            return this.read(dsts, 0, dsts.Length, position);
+        }
+
+        /// <summary>
+        /// Same as the whole-array form, for the length buffers that start at index offset.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        [JavaFlags(17)]
+        public long read(ByteBuffer[] dsts, int offset, int length, long position)
+        {
+            checkBufferRange(dsts.Length, offset, length);
+            long total = 0L;
+            int i = 0;
+            while (i < length)
+            {
+                ByteBuffer dst = dsts[offset + i];
+                int n = this.read(dst, position + total);
+                if (n < 0)
+                    return total == 0L ? -1L : total;
+                total += n;
+                // Room left here means a short read; the next buffer must not take bytes early.
+                if (dst.hasRemaining())
+                    break;
+                i++;
+            }
+            return total;
+        }
+
         [JavaThrownExceptions("1;java/io/IOException;")]
         public abstract MappedByteBuffer map(FileChannel.MapMode mode, long position, long size);
 
@@ -87,13 +129,16 @@
         [JavaFlags(17)]
         public long write(ByteBuffer[] srcs)
         {
-            // Unlike the array read, this sums the counts with no end-of-stream check; an empty
-            // array returns 0, and a null array fails at srcs.Length.
+            // A buffer left with bytes ends the loop, since the next buffer's bytes would otherwise
+            // land where the rest of this one belongs. Unlike the array read, there is no
+            // end-of-stream check; an empty array returns 0, and a null array fails at srcs.Length.
             long total = 0L;
             int i = 0;
             while (i < srcs.Length)
             {
                 total += this.write(srcs[i]);
+                if (srcs[i].hasRemaining())
+                    break;
                 i++;
             }
             return total;
@@ -103,8 +148,9 @@
         [JavaFlags(17)]
         public long read(ByteBuffer[] dsts)
         {
-            // Each single-buffer read's byte count is added in array order until end of stream,
-            // which returns -1 only if nothing was read, and an empty array returns 0.
+            // Each single-buffer read's byte count is added in array order until a buffer is left
+            // with room or the stream ends. End of stream returns -1 only if nothing was read, and
+            // an empty array returns 0.
             long total = 0L;
             int i = 0;
             while (i < dsts.Length)
@@ -113,6 +159,8 @@
                 if (n < 0)
                     return total == 0L ? -1L : total;
                 total += n;
+                if (dsts[i].hasRemaining())
+                    break;
                 i++;
             }
             return total;
@@ -126,6 +174,39 @@
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public abstract int write(ByteBuffer srcs, long position);
+
+        /// <summary>
+        /// Writes the buffers in array order to the file from the given position on. Returns the
+        /// number of bytes written, which is short if some buffer could not be drained.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        [JavaFlags(17)]
+        public long write(ByteBuffer[] srcs, long position)
+        {
+            return this.write(srcs, 0, srcs.Length, position);
+        }
+
+        /// <summary>
+        /// Same as the whole-array form, for the length buffers that start at index offset.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        [JavaFlags(17)]
+        public long write(ByteBuffer[] srcs, int offset, int length, long position)
+        {
+            checkBufferRange(srcs.Length, offset, length);
+            long total = 0L;
+            int i = 0;
+            while (i < length)
+            {
+                ByteBuffer src = srcs[offset + i];
+                total += this.write(src, position + total);
+                // Bytes left here mean a short write; going on would leave a hole in the file.
+                if (src.hasRemaining())
+                    break;
+                i++;
+            }
+            return total;
+        }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public abstract long size();
@@ -169,6 +250,14 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public abstract long transferFrom(ReadableByteChannel src, long position, long count);
 
+        private static void checkBufferRange(int available, int offset, int length)
+        {
+            // Run before any transfer, so a bad range moves no bytes. Subtracting offset instead
+            // of adding it to length keeps the test clear of int overflow.
+            if (offset < 0 || length < 0 || length > available - offset)
+                throw new global::System.IndexOutOfRangeException();
+        }
+
         [JavaFlags(4)]
         public FileChannel()
         {
